Options work in C# query expressions only as long as every from clause ranges over an Option. As soon as a query mixes an Option with an ordinary sequence, such as looking up each id in a list where a lookup may find nothing, it does not compile and the caller has to convert by hand. Let from clauses mix Options and sequences in either order, yielding a lazily evaluated sequence in which empty Options contribute nothing. The method-call forms, and flattening a sequence of Options to its present values, should work too. Queries over Options alone must behave as they do now.

The query support here is built on the compiler's pattern: a query with two from clauses becomes a call to SelectMany with a collection selector and a result selector. The one-selector SelectMany takes an Option receiver and a Func<TA1, Option<TR>>, and hands straight over to Bind. The two-selector form does the same job with nested Case calls, ending in Option<TR2>.Empty when either side is empty. Both sides therefore have to be Options, and nothing covers a query where one side is a sequence.

That gap shows up in very ordinary code. Take ids 1, 2, 3 and a lookup that returns a present 10 for 1, an empty Option for 2 and a present 30 for 3. Writing "from id in ids from v in Find(id) select id + v" fails to compile today: the SelectMany here wants an Option as its receiver, and the one in System.Linq wants a selector that returns a sequence. With the new overloads the same query yields 11 and 33, and id 2 simply drops out, which is what a reader would expect from it.

The opposite order matters just as much. With a present 2 as the first source and a second clause over the numbers 0 and 1, adding the two should give 2 and 3, and with an empty first source it should give no elements at all. Today that does not bind either, because the collection selector must return an Option. So I want four SelectMany overloads: sequence then Option and Option then sequence, each in the one-selector form people call directly and the two-selector form the compiler uses.

The result has to be a sequence in every mixed case. An Option can hold at most one value, so returning Option<TR2> from a query over a list would mean silently choosing one element or wrapping the whole list, and neither matches what a from clause says. Returning IEnumerable<TR2> also means that a where or orderby that follows binds to System.Linq in the usual way, provided the caller imports that namespace. I extend the summary above Select to say the outcome is a sequence, and the file header gets a matching sentence.

An alternative is to make Option<T> itself enumerable, after which the standard operators would accept it directly. I don't like that. Any code that already imports System.Linq would then see two sets of Select, Where and SelectMany competing for an Option receiver, and an Option would start being treated as a collection by anything that checks for one. Separate extension overloads leave the type as it is and apply only where a caller actually mixes the two kinds.

For the bodies I can lean on Enumerable.SelectMany rather than write iterators. Each mixed case turns the Option side into a sequence through the existing AsEnumerable extension and lets the library do the rest, including order. AsEnumerable should yield the value when there is one and nothing otherwise; that is worth confirming, since everything here rests on it. Using System.Linq needs an extra using directive. I call Enumerable.SelectMany by its class name so that it is plain the call goes to the library and not back into these overloads.

Flatten deserves the same treatment. The present body unwraps an Option inside an Option with a single Case call, but a list of Options, which is what mapping a lookup over a list produces, has no such counterpart. A sequence holding a present 1, an empty Option and a present 3 should flatten to 1, 3. It is the same idea as the mixed from clause with the selector already applied, so it belongs in this change.

Overload resolution is where I want to be careful, because existing calls must keep choosing what they choose now. An ordinary selector lambda or method group that returns an Option gives the compiler no way to infer an IEnumerable element type, so the new Option-first overload drops out and the old one is picked. Likewise, a sequence query whose selector returns a sequence cannot infer Option<TR1>, so it still goes to System.Linq. The existing bodies stay as they are.

There is one difference in timing that callers should know about. For a present Option, the Option-only SelectMany runs its selector immediately, while the mixed forms run it during enumeration, and again on each further enumeration. That is normal for sequences, and the comments say so. Null arguments are still rejected at the call itself, with the same ArgumentNullException style as the neighbouring methods, because none of the new methods is itself an iterator.

Tests should pin down both query orders with the values above, an empty Option as first source giving no elements, and the flattened list keeping its order. I would also check that a mixed query does not call its selector before enumeration, that a null selector throws at the call rather than later, and that a query over two Options still has the static type Option. That last check guards the overload choice, which is the part most easily broken by a later addition.

@@ -4,10 +4,13 @@
  * Callers test IsSome or IsEmpty, read with Peek, which throws when empty, or branch with Case,
  * which the combinators here build on. The Extensions class adds Select, Where, SelectMany, Bind
  * and Flatten so Options compose in C# query expressions, and an empty input to any of them gives
- * an empty result. The static Option class holds the display strings and factory helpers.
+ * an empty result. SelectMany and Flatten also let Options mix with ordinary sequences; the result
+ * is then a lazy sequence to which an empty Option contributes no elements. The static Option class
+ * holds the display strings and factory helpers.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SymeVo.Phoenix.Core.Options
 {
@@ -229,7 +232,8 @@
     {
         /// <summary>
         /// Select, Where and SelectMany follow the C# query pattern, so "from x in opt where ...
-        /// select ..." works on Options.
+        /// select ..." works on Options. When the from clauses mix Options and sequences, in either
+        /// order, the query yields a sequence instead of an Option.
         /// </summary>
         public static Option<TR> Select<TA1, TR>(this Option<TA1> @this,
             Func<TA1, TR> f)
@@ -254,6 +258,16 @@
             return optionOfOption.Case(option => option, () => Option<TR>.Empty);
         }
 
+        /// <summary>
+        /// Keeps the present values of a sequence in order: Some 1, Empty, Some 3 becomes 1, 3.
+        /// </summary>
+        public static IEnumerable<TR> Flatten<TR>(this IEnumerable<Option<TR>> options)
+        {
+            if (options == null) throw new ArgumentNullException("options");
+
+            return Enumerable.SelectMany(options, option => option.AsEnumerable());
+        }
+
         public static Option<TR> Bind<TA1, TR>(this Option<TA1> @this, Func<TA1, Option<TR>> f)
         {
             if (f == null) throw new ArgumentNullException("f");
@@ -264,6 +278,24 @@
         public static Option<TR> SelectMany<TA1, TR>(this Option<TA1> @this, Func<TA1, Option<TR>> f)
         {
             return Bind(@this, f);
+        }
+
+        /// <summary>
+        /// Elements for which f gives an empty Option are skipped; f runs during enumeration.
+        /// </summary>
+        public static IEnumerable<TR> SelectMany<TA1, TR>(this IEnumerable<TA1> source, Func<TA1, Option<TR>> f)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (f == null) throw new ArgumentNullException("f");
+
+            return Enumerable.SelectMany(source, t => f(t).AsEnumerable());
+        }
+
+        public static IEnumerable<TR> SelectMany<TA1, TR>(this Option<TA1> @this, Func<TA1, IEnumerable<TR>> f)
+        {
+            if (f == null) throw new ArgumentNullException("f");
+
+            return Enumerable.SelectMany(@this.AsEnumerable(), f);
         }
 
         /// <summary>
@@ -281,6 +313,32 @@
         }
 
         /// <summary>
+        /// Used by the compiler when a from clause over a sequence is followed by one over an
+        /// Option; k and s run during enumeration, once more for each further enumeration.
+        /// </summary>
+        public static IEnumerable<TR2> SelectMany<TA1, TR1, TR2>(this IEnumerable<TA1> source,
+            Func<TA1, Option<TR1>> k, Func<TA1, TR1, TR2> s)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (k == null) throw new ArgumentNullException("k");
+            if (s == null) throw new ArgumentNullException("s");
+
+            return Enumerable.SelectMany(source, t => k(t).AsEnumerable(), s);
+        }
+
+        /// <summary>
+        /// The opposite order: an empty Option gives an empty sequence and k is never called.
+        /// </summary>
+        public static IEnumerable<TR2> SelectMany<TA1, TR1, TR2>(this Option<TA1> @this,
+            Func<TA1, IEnumerable<TR1>> k, Func<TA1, TR1, TR2> s)
+        {
+            if (k == null) throw new ArgumentNullException("k");
+            if (s == null) throw new ArgumentNullException("s");
+
+            return Enumerable.SelectMany(@this.AsEnumerable(), k, s);
+        }
+
+        /// <summary>
         /// Yields zero or one element, and the check runs only when enumeration starts.
         /// </summary>
         public static System.Collections.Generic.IEnumerable<T> AsEnumerable<T>(this Option<T> option)
